When a page that hosts the page extender renders again, everything its callback processor has saved on the server is lost. Only the values the page itself set during that request remain, and with none set, an empty state is stored. A page that wants to keep the processor's state has to read each value back and set it again by hand.

Let a page choose to have saved state survive a render. Values the page sets must win over saved ones, and the page must be able to drop single values. Pages that do not ask for this behave as before.

The trouble sits in OnPreRender. When the page is a BasePage, it calls page.PublicData.SetData with this.ClientID and _processorStateData, and the comment above that call says outright that this replaces what a processor saved earlier. The dictionary it stores starts out empty for every new extender instance and is filled through SetProcessorStateData. So what gets stored is exactly what the page set during this request, and nothing else.

The processor writes to the same slot. GetDataStoredByProcessor reads PublicData under the same ClientID, and its comment describes the content as what the last callback processor saved. One key in PublicData therefore serves two writers, the page at render and the processor during callbacks, and the page always writes the whole dictionary. Nothing in OnPreRender looks at what is already there before overwriting it.

A concrete case shows the loss. Say the processor has saved "page" = 3 and "filter" = "open", and a postback follows in which the page calls SetProcessorStateData("filter", "all"). Today the render stores a dictionary holding only "filter" = "all". On the next request, asking GetDataStoredByProcessor for "page" finds no such entry and gives null. If the page sets nothing at all, an empty dictionary is stored and both values are gone.

A page can work around this by calling GetDataStoredByProcessor and then SetProcessorStateData for each key before the render. That only works for keys the page knows by name, so the page has to repeat the processor's private vocabulary, and a key added to the processor later is silently lost. The extender already knows the slot and can see every entry, so carrying state over belongs here and not in each page.

I do not want to make carrying over the default. Some pages may well rely on a render wiping the slate, for example to return a list to its first page, and nothing would tell them that the rule had changed. The user options control and the loader page both create the extender with the parameterless constructor, and they should get what they get now. So I add a boolean property, KeepProcessorState, which is false unless someone sets it, and the old path stays as it is.

With the property on, OnPreRender first merges the saved entries into _processorStateData and then makes the same SetData call as before. I merge into the existing dictionary instead of building a third one, so the object handed to PublicData is still the extender's own. That keeps one storing statement for both modes, and the only difference between them is what the dictionary holds when it is stored.

The merge needs a clear order of precedence. A value the page sets in this request is a deliberate, later decision, so it beats the saved one, and the merge skips any key already in _processorStateData. In the example above, the stored result becomes "filter" = "all" together with "page" = 3. The next request then reads 3 for "page" instead of null.

Once state survives, a page also needs a way to let go of part of it. Setting a key to null is not quite the same, because the entry would still exist and keep travelling from render to render. RemoveProcessorStateData takes the key out of the values set so far and remembers it in a small list, which the merge consults. With "page" removed in the example, only "filter" = "all" is stored. To drop everything saved, the page can simply leave the property false for that request, so I see no need for a separate clearing method.

Removing and setting have to compose in the order they are called. If a page removes "filter" and afterwards sets it to "all", the last call should count. The merge would skip the key either way, since the new value is in the dictionary, but a leftover mark would contradict the state. SetProcessorStateData therefore clears the mark first. List.Remove accepts a null key without complaint, so a null key still reaches ContainsKey and fails there as it does today.

GetDataStoredByProcessor should keep its meaning. It answers what is saved in PublicData, and it does not show values the page has set but not yet stored. A removal follows the same rule: until the render, the method still returns the saved value, which lets a page read something one last time and drop it. I state this in the documentation of the remove method, because a caller could reasonably expect otherwise.

The merge and GetDataStoredByProcessor need the same lookup, including the check that the page is a BasePage and that the ClientID is not empty. I move that into a private GetSavedProcessorState so the two cannot drift apart over which slot they read. It returns null in the same two situations in which the public method returns null now, and the existing null or empty check on the result still stands behind it, so readers see no difference.

One trap is worth documenting. The property is a plain one and does not live in view state. Set in markup, it is probably applied again on every request, but code that sets it only on the first load would lose it on the postback, which is just when it matters. Putting it in view state is possible, but both known creators build the extender afresh, and a remark on the property is enough. DefaultValue tells the designer that false need not be written out, and it needs the System.ComponentModel import.

There are a few quieter cases. On a first visit there is most likely nothing saved, GetData falls back to the null passed to it, and the merge returns at once. Values are carried over by reference, not copied, so a mutable object saved by the processor stays the same object after the merge. Whatever could be stored before can be stored again, because the entries come from the same kind of dictionary in the same slot.

A test should pin both modes. With the property left alone, saved "page" = 3 must disappear after a render in which the page sets only "filter". With it on, "page" must still read 3 and "filter" must read the page's value. Removing "page" must leave it absent after the render but readable before it, and removing and then setting a key must store the new value. A render with nothing saved should store just what the page set.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Web.UI;
     using AjaxControlToolkit;
@@ -98,7 +99,24 @@
         }
 
         /// <summary>
-        /// The _processor state data
+        /// Gets or sets a value indicating whether the state saved by the callback processor
+        /// survives a render of the page.
+        /// </summary>
+        /// <remarks>
+        /// When false, a render stores only the values set by the page during the request. The
+        /// property is not kept in view state, so code has to set it on every request.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepProcessorState { get; set; }
+
+        /// <summary>
+        /// The keys the page has removed from the processor state during this request
+        /// </summary>
+        private List<string> _removedProcessorStateKeys = new List<string>();
+
+        /// <summary>
+        /// The processor state data set by the page during this request. The saved state joins it
+        /// at pre render when <see cref="KeepProcessorState"/> is set.
         /// </summary>
         private Dictionary<string, object> _processorStateData = new Dictionary<string, object>();        
 
@@ -129,8 +147,14 @@
             var page = this.Page as BasePage;
             if (page != null)
             {
+                if (this.KeepProcessorState)
+                {
+                    this.MergeSavedProcessorState();
+                }
+
                 // State is stored under the ClientID at render, which is the host id the client
-                // sends back, and replaces what a processor saved earlier.
+                // sends back. It replaces what a processor saved earlier, so whatever is to be
+                // kept has to be merged in before this point.
                 page.PublicData.SetData(this.ClientID, _processorStateData);
             }
         }
@@ -142,6 +166,9 @@
         /// <param name="value">The value.</param>
         public void SetProcessorStateData(string key, object value)
         {
+            // Setting a value takes back an earlier removal of the same key.
+            _removedProcessorStateKeys.Remove(key);
+
             if (_processorStateData.ContainsKey(key))
             {
                 _processorStateData[key] = value;
@@ -150,6 +177,63 @@
             {
                 _processorStateData.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Removes a value from the processor state, so that it is not stored at the next render.
+        /// </summary>
+        /// <remarks>
+        /// This covers values set by the page as well as saved values that
+        /// <see cref="KeepProcessorState"/> would carry over. Until the render,
+        /// <see cref="GetDataStoredByProcessor"/> still returns a saved value.
+        /// </remarks>
+        /// <param name="key">The key.</param>
+        public void RemoveProcessorStateData(string key)
+        {
+            _processorStateData.Remove(key);
+
+            if (!_removedProcessorStateKeys.Contains(key))
+            {
+                _removedProcessorStateKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the saved processor state to the state that is about to be stored.
+        /// </summary>
+        private void MergeSavedProcessorState()
+        {
+            var savedData = this.GetSavedProcessorState();
+            if (savedData == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in savedData)
+            {
+                // The page has the last word: a value it set wins over the saved one, and a key
+                // it removed is not brought back.
+                if (!_processorStateData.ContainsKey(entry.Key) && !_removedProcessorStateKeys.Contains(entry.Key))
+                {
+                    _processorStateData.Add(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the processor state currently saved for this control.
+        /// </summary>
+        /// <returns>The saved state, or null when there is none.</returns>
+        private Dictionary<string, object> GetSavedProcessorState()
+        {
+            var page = this.Page as BasePage;
+            if (page == null || string.IsNullOrEmpty(this.ClientID))
+            {
+                return null;
+            }
+
+            // Reads what the last callback processor saved under this control's ClientID.
+            return page.PublicData.GetData<Dictionary<string, object>>(this.ClientID, null);
         }
 
         /// <summary>
@@ -159,14 +243,7 @@
         /// <returns>Object associated by the key.</returns>
         public object GetDataStoredByProcessor(string key)
         {
-            var page = this.Page as BasePage;
-            if (page == null || string.IsNullOrEmpty(this.ClientID))
-            {
-                return null;
-            }
-
-            // Reads what the last callback processor saved under this control's ClientID.
-            var data = page.PublicData.GetData<Dictionary<string, object>>(this.ClientID, null);
+            var data = this.GetSavedProcessorState();
             if (data == null || data.Count == 0)
             {
                 return null;
